Some of our device command tests check several unrelated behaviours under one name. Colour override covers the ordinary, CIE and legacy variants together. The chain links test also checks the rescan request, and DiagnosticsAreReadAndWritten covers five separate features. When one check fails, the test report doesn't say which feature broke, and everything after it goes unchecked. Each of these behaviours should show up in the report under a name that describes it, and DiagnosticsAreReadAndWritten can go. Keep every existing check, and also verify that legacy override goes quiet once it is switched off.

The text a test run gives back is mostly the names of the tests, and here some names say too little. DiagnosticsAreReadAndWritten is the clearest case. It compares the bootloader version, reads a device error, reads the internal status, relays a payload to another address and round-trips the colour calibration. When it turns red, the name only says that something about diagnostics is wrong, and the reader has to go from the failing line back to the feature.

The second cost is worse than the wording. A failed assertion ends the method, so the checks below it never run. Suppose the device reports bootloader version (4, 13) where (4, 12) is expected. Under the present lines the first assertion throws, DiagnosticsAreReadAndWritten is red, and nothing is learned about errors, status, relay or calibration. With one test per feature, the same input turns only BootloaderVersionIsRead red and the other four still report their own result.

Colour override has the same shape. The legacy device is found at the top, next to the VPL1220, but its variable is only used at the very bottom, after the plain override has been switched on and off and the CIE 1931 variant has been worked through. A mistake in the CIE mixing therefore hides whether legacy override works, although the two use different packets.

The chain links test ends with a rescan check that has little to do with link order. It calls ClearCache on the head device and waits for a GetMacs request whose first byte is 1. If ChainIndex returns the wrong position for the tail, that request is never examined, and if the request never comes, the report blames the links.

One alternative is to keep the methods and give each a longer display name. That would improve the wording but leave the early stop in place, and a name listing five features is no easier to act on than one saying diagnostics. Another is to attach messages to the assertions. Assert.Equal takes no such text in the calls used here, and most of the waiting goes through WaitFor, which is only ever called with a condition. Splitting the methods solves both problems with the calls already in use.

I don't want the split to lose anything the long methods prove by their order. The legacy stand-in sits beside the VPL1220 while plain and CIE override run, and the check that it has received no pixel data comes after both. That quietly proves that override on one device does not reach another. If I simply moved the legacy lines out, that property would go unchecked. So the plain and the CIE tests each keep a legacy stand-in and end by asserting that its pixel data is empty, which also turns an accident of ordering into a stated check.

The timing of those two assertions is sound. In the plain test the check follows the existing pause of 1500 ms and the two assertions about the packet count and the last packet, so a stray legacy packet has had time to arrive. In the CIE test it follows the white and red measurements, each of which waits for further override packets. No extra sleep is needed in either place.

The CIE test now starts from a device that has never had plain override enabled, where today it follows a full on and off cycle. The calibration is probably fetched when the CIE colour is first set or earlier, so a fresh device should behave the same, but that is the first thing I would confirm when running it. The comment about reverse LED order stays with the lines it explains and only loses its opening words about being a variant.

The legacy test gets a name that promises the colour is sent only while override is enabled. Today just half of that is checked: nothing arrives before it is enabled, then a packet arrives, then override is switched off and the method ends. The comment says nothing is sent while override is off, so the same should hold afterwards. I add a 500 ms pause, take the packet count, wait another 1500 ms and require the count to be unchanged. Those are the same waits the plain test already uses.

The values there stay as they are. Setting (65535, 0, 32896) must still produce 255, 0, 128 as the first three legacy bytes, since 32896 is 128 times 257. If the legacy sender kept going after being disabled, the present lines would pass, because they end on the assignment. Under the new lines the count would grow, for instance from 12 to 40, and the final comparison would fail. Since the test has only one device, I call it device and its stand-in standIn, as the neighbouring tests do.

The rescan test needs one precaution. Where it stands now, the links have already been established, so the devices have probably exchanged their MACs before ClearCache is called. A bare copy could call ClearCache before the device has asked for anything. I therefore wait until the stand-in has received at least one GetMacs request, and only then clear the cache and wait for a request starting with 1. The comment saying that a rescan does this for every device moves along with it.

The diagnostics checks divide along blank lines that are already there. The error check sets up one error and a warning count and expects the name LED driver fault. The status check expects a single entry named PSUError with 42.5. The status probably does not depend on the error that was added, as their names have nothing in common, but it is worth checking in the stand-in, because the new status test no longer adds one. The error and relay tests never await anything, so they become plain void methods, while status and calibration stay async.

The relay test keeps its exact payload of fourteen bytes: six for the hardware address, four for the IP address, 2 and 0, and then the data 7 and 8. It also keeps the requirement that exactly one such message has arrived. The calibration test starts on its own stand-in, so the year it sets and the value it writes into the last LED cannot touch anything another test reads.

The price is some run time, since more tests mean more stand-ins to discover, plus two seconds of waiting in the legacy test. I accept that for a report that points at the broken feature. DiagnosticsAreReadAndWritten disappears as a name, so a test filter that selects it would match nothing; I know of none, but the build configuration deserves a quick look. Otherwise only tests change, and no assertion becomes weaker.

@@ -70,7 +70,7 @@
             var standIn = AddStandIn(Family.VPL1220);
             var legacyStandIn = AddStandIn(Family.Legacy);
             var device = Found<VPL1220>(standIn);
-            var legacy = Found<LegacyDevice>(legacyStandIn);
+            Found<LegacyDevice>(legacyStandIn);
 
             // as TopMenuViewModel scales the 8-bit colour (255, 0, 128) and enables override
             device.OverridePixelData = ((ushort)(255 * 65535 / 255), 0, (ushort)(128 * 65535 / 255));
@@ -87,7 +87,19 @@
             Assert.Equal(sent, standIn.Received(StandInDevice.OverridePixelData).Count);
             Assert.Equal(0, standIn.Received(StandInDevice.OverridePixelData).Last()[0]);
 
-            // the CIE 1931 variant. Calibration is stored in reverse LED order, so LED 0 takes the
+            // override goes to the device it is set on and to no other
+            Assert.Empty(legacyStandIn.LegacyPixelData);
+        }
+
+        [Fact]
+        public void CieOverrideMixesTheChromaticityFromTheCalibration()
+        {
+            var standIn = AddStandIn(Family.VPL1220);
+            var legacyStandIn = AddStandIn(Family.Legacy);
+            var device = Found<VPL1220>(standIn);
+            Found<LegacyDevice>(legacyStandIn);
+
+            // Calibration is stored in reverse LED order, so LED 0 takes the
             // last LED of board 4: the chromaticity of its red primary drives only red, and that
             // of its white, the three primaries summed, drives every channel fully.
             var primaries = Enumerable.Range(0, 3).Select(p => standIn.ColorCalibrationData[4].Skip((15 * 3 + p) * 13).ToArray())
@@ -113,14 +125,28 @@
             Assert.All(new[] { white.R, white.G, white.B }, v => Assert.InRange(v, 65500, 65535));
             device.IsCieOverridePixelDataEnabled = false;
 
+            Assert.Empty(legacyStandIn.LegacyPixelData);
+        }
+
+        [Fact]
+        public void LegacyOverrideSendsTheColourOnlyWhileEnabled()
+        {
+            var standIn = AddStandIn(Family.Legacy);
+            var device = Found<LegacyDevice>(standIn);
+
             // the legacy packet has no enabled flag: nothing is sent while override is off
-            legacy.OverridePixelData = (65535, 0, 32896);
+            device.OverridePixelData = (65535, 0, 32896);
             Thread.Sleep(500);
-            Assert.Empty(legacyStandIn.LegacyPixelData);
-            legacy.IsOverridePixelDataEnabled = true;
-            WaitFor(() => legacyStandIn.LegacyPixelData.Count > 0);
-            Assert.Equal(new byte[] { 255, 0, 128 }, legacyStandIn.LegacyPixelData.Last().Take(3));
-            legacy.IsOverridePixelDataEnabled = false;
+            Assert.Empty(standIn.LegacyPixelData);
+            device.IsOverridePixelDataEnabled = true;
+            WaitFor(() => standIn.LegacyPixelData.Count > 0);
+            Assert.Equal(new byte[] { 255, 0, 128 }, standIn.LegacyPixelData.Last().Take(3));
+
+            device.IsOverridePixelDataEnabled = false;
+            Thread.Sleep(500);
+            int sent = standIn.LegacyPixelData.Count;
+            Thread.Sleep(1500);
+            Assert.Equal(sent, standIn.LegacyPixelData.Count);
         }
 
         [Fact]
@@ -152,10 +178,18 @@
             Assert.NotEqual(linked, VPClient.Devices.IndexOfList(aloneDevice));
             Assert.Equal(0, VPClient.Devices.ChainIndex(headDevice));
             Assert.Equal(1, VPClient.Devices.ChainIndex(tailDevice));
+        }
+
+        [Fact]
+        public void ClearCacheRefreshesTheSecondaryPortMacs()
+        {
+            var standIn = AddStandIn(Family.VPL1220);
+            var device = Found<VPL1220>(standIn);
+            WaitFor(() => standIn.Received(StandInDevice.GetMacs).Count > 0);
 
             // Rescan asks every device to refresh its secondary-port MACs
-            headDevice.ClearCache();
-            WaitFor(() => head.Received(StandInDevice.GetMacs).Any(d => d[0] == 1));
+            device.ClearCache();
+            WaitFor(() => standIn.Received(StandInDevice.GetMacs).Any(d => d[0] == 1));
         }
 
         [Fact]
@@ -172,24 +206,52 @@
         }
 
         [Fact]
-        public async Task DiagnosticsAreReadAndWritten()
+        public void BootloaderVersionIsRead()
         {
             var standIn = AddStandIn(Family.VPL1220);
             var device = Found<VPL1220>(standIn);
             Assert.Equal(((byte)4, (byte)12), device.BootloaderVersion);
+        }
+
+        [Fact]
+        public void ErrorsAreReadWithTheirNames()
+        {
+            var standIn = AddStandIn(Family.VPL1220);
+            var device = Found<VPL1220>(standIn);
 
             standIn.Errors.Add((3, 1, "LED driver fault"));
             standIn.WarningCount = 1;
             WaitFor(() => device.Errors.Count == 1);
             Assert.Equal("LED driver fault", device.Errors[0].Name);
+        }
+
+        [Fact]
+        public async Task InternalStatusIsReadWithNamesAndValues()
+        {
+            var standIn = AddStandIn(Family.VPL1220);
+            var device = Found<VPL1220>(standIn);
 
             var status = await Task.Run(() => device.GetInternalStatusDatas());
             Assert.Equal("PSUError", Assert.Single(status).Name);
             Assert.Equal(42.5f, status[0].Data);
+        }
+
+        [Fact]
+        public void RelayedDataCarriesItsTargetAndLength()
+        {
+            var standIn = AddStandIn(Family.VPL1220);
+            var device = Found<VPL1220>(standIn);
 
             device.RelayData(PhysicalAddress.Parse("02-00-00-00-00-09"), IPAddress.Parse("127.0.0.99"), new byte[] { 7, 8 });
             WaitFor(() => standIn.Received(StandInDevice.RelayData).Count == 1);
             Assert.Equal(new byte[] { 2, 0, 0, 0, 0, 9, 127, 0, 0, 99, 2, 0, 7, 8 }, standIn.Received(StandInDevice.RelayData)[0]);
+        }
+
+        [Fact]
+        public async Task ColorCalibrationIsReadAndWrittenBack()
+        {
+            var standIn = AddStandIn(Family.VPL1220);
+            var device = Found<VPL1220>(standIn);
 
             var calibration = await Task.Run(() => device.FetchColorCalibrationData());
             Assert.Equal(4, calibration.ColorData.Count);
